Creating or updating a payment type should judge the record as it will be stored. Today a description of only spaces is accepted, and "Cash" and "Cash " count as different, so lists fill with lookalikes. Create also tests the organisation and id carried on the object instead of the organisation it is asked to create in, so a half-filled or copied object is wrongly refused or wrongly let through. Descriptions should be saved without stray or repeated whitespace, and Create should check the organisation it is given, treat every record as new, and put that organisation on the object. A refused object should stay untouched.

Both write methods call Validate on the entity and then hand that same entity to the repository. Validate works only from what the entity carries: it rejects a null or empty Description, rejects an OrganisationId of 0, and then asks IsUniqueDescription about the entity's own OrganisationId, Id and Description. For Update that is nearly right, because the entity is the only source of those values. For Create it is not, because the organisation arrives as a separate argument, and the existing comment there says outright that Validate ignores it.

The first gap is the description itself. string.IsNullOrEmpty is false for a string of three spaces, so a payment type that shows as a blank row passes the required check. The uniqueness query receives the text exactly as typed, so a trailing space or a doubled inner space is part of what gets compared. Whether the database ignores trailing blanks in a comparison depends on its collation, and I do not want the rule to rest on that. Leading and inner whitespace would very probably count as a difference in any case.

The second gap is the organisation in Create. Suppose the argument is 5 and the caller leaves OrganisationId at 0 on the entity. The present lines throw the "required" message for the organisation although the caller has named one. Suppose instead the argument is 5 and the entity still says 3 from an earlier use. The duplicate check then looks at organisation 3, and a clash in organisation 5 goes unnoticed. Under the new lines both cases are checked against 5, and OrganisationId is set to 5 before the repository gets the entity.

The third gap is close to the second. IsUniqueDescription takes an id, presumably so that a record being updated does not clash with itself. If someone builds a new payment type by copying record 7 and the Id stays on the copy, Create passes 7 and the query probably skips the very row the copy duplicates. A record being created has no row of its own to skip, so Create should always ask with 0, which is what a fresh entity would normally send today. I give that 0 a name, NewRecordId, so the call explains itself. The Id on the entity is left alone; what the repository does with it is its own business.

I put the work in one private step, Prepare, which takes the organisation, the id to ignore and the entity. It tidies the description, runs Validate on the resulting values, and only then writes the organisation and the description back. Update passes the entity's own OrganisationId and Id, so writing the organisation back changes nothing there. Validate no longer takes an entity at all, only the three values it judges, which makes it hard to slip back into checking one thing and saving another.

The order inside Prepare matters. The simplest version would assign paymentType.Description first and then validate the entity, but a refused call would then leave the caller holding a changed object, possibly bound to a form the user is still correcting. Working on a local value and assigning after the checks avoids that. On success the caller does see the tidied description and the organisation on the object passed in, which is what we want since that is also what goes to the repository.

For tidying I split on whitespace, drop empty pieces and join with a single space. Trim alone would be shorter, but it leaves a doubled inner space as a lookalike that nobody can spot on screen. Passing a null char array to Split means every whitespace character, so tabs and line breaks from pasted text go too. With "  Bank   transfer " the present lines query and save that exact string; the new lines query and save "Bank transfer". With "   " the present lines pass the required check, while the new lines reduce it to an empty string and throw the existing message for Description. A null description comes back as it is and is refused as before. I leave letter case alone, since whether "cash" equals "Cash" is for the repository query to decide.

I considered catching rows already stored with stray spaces by loading the organisation's payment types and comparing tidied descriptions in memory. That would close the gap for old data, but loading entities just before an Update could clash with change tracking, if the unit of work sits on a tracking context, and it costs a full read on each save. So an old row with an untidy description may still sit beside a clean one until it is next saved. At that point it is tidied, and if the clean one exists the save is refused as a duplicate, which is the honest answer.

The order of checks and the messages stay: description first, then organisation, then the query, so the query still runs only with a non-empty description and a non-zero organisation. One result turns stricter: Create with an argument of 0 is refused even when the entity carries an organisation, whereas today that 0 goes on to the repository. The overview comment at the top names Validate as the step both methods go through, so it has to change as well.

Tests with a substitute unit of work should pin down that a whitespace-only description throws and SaveChanges is never called, that "  Bank   transfer " reaches both the uniqueness query and the repository as "Bank transfer", and that Create with argument 5 queries organisation 5 and id 0 whatever the entity holds. Another should check that Update still queries with the entity's own id, so a record can be saved without clashing with itself. A last one should confirm that after a duplicate is refused, the entity's Description and OrganisationId are exactly what the caller set.

@@ -1,7 +1,8 @@
 /*
  * Provides organisation-scoped listing, paging, lookup, creation, update and deletion of payment
  * types on top of the PaymentTypes repository of a shared unit of work. Update and Create pass the
- * entity through Validate first and then call SaveChanges, so a failed check throws before
+ * entity through Prepare first, which tidies the description and validates it for the
+ * organisation being written to, and then call SaveChanges, so a failed check throws before
  * anything is staged or saved. Delete looks the record up, refuses it when it is missing or in
  * use, and hands back the entity it removed.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private IDatabaseUnitOfWork db;
 
+        /// <summary>
+        /// Id given to the uniqueness check for a record that is not stored yet, so that no
+        /// existing row is taken for the record itself.
+        /// </summary>
+        private const long NewRecordId = 0;
+
         public PaymentTypeService(IDatabaseUnitOfWork db) : base()
         {
             this.db = db;
@@ -46,18 +53,19 @@
 
         public PaymentType Update(PaymentType paymentType)
         {
-            // Validation runs first so an empty description, zero organisation or duplicate
+            // Preparation runs first so a blank description, zero organisation or duplicate
             // description throws before the repository sees the change.
-            Validate(paymentType);
+            Prepare(paymentType.OrganisationId, paymentType.Id, paymentType);
             var retVal = db.PaymentTypes.Update(paymentType);
             db.SaveChanges();
             return retVal;
         }
         public PaymentType Create(long organisationId, PaymentType paymentType)
         {
-            // Validate reads the OrganisationId held on the entity, not the organisationId
-            // argument that is passed to the repository.
-            Validate(paymentType);
+            // The organisationId argument decides where the record goes, so it is the one that
+            // is checked, whatever the entity holds. An Id left on the entity, for example by
+            // copying an existing payment type, must not exempt that row from the check.
+            Prepare(organisationId, NewRecordId, paymentType);
             var retVal = db.PaymentTypes.Create(organisationId, paymentType);
             db.SaveChanges();
             return retVal;
@@ -79,15 +87,40 @@
             return obj;
         }
 
-        private void Validate(PaymentType PaymentType)
+        /// <summary>
+        /// Validates the values that are about to be stored and then puts them on the entity.
+        /// The entity is left untouched when a check fails.
+        /// </summary>
+        private void Prepare(long organisationId, long id, PaymentType paymentType)
         {
-            if (string.IsNullOrEmpty(PaymentType.Description))
+            var description = TidyDescription(paymentType.Description);
+            Validate(organisationId, id, description);
+            paymentType.OrganisationId = organisationId;
+            paymentType.Description = description;
+        }
+
+        /// <summary>
+        /// Removes whitespace around the description and reduces each run of whitespace inside
+        /// it to one space, so that descriptions that look the same are the same.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+            // A null separator array makes Split use every whitespace character.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void Validate(long organisationId, long id, string description)
+        {
+            if (string.IsNullOrEmpty(description))
                 throw new System.Exception(string.Format(Strings.XYZIsRequired, Strings.Description));
-            if (PaymentType.OrganisationId == 0)
+            if (organisationId == 0)
                 throw new System.Exception(string.Format(Strings.XYZIsRequired, Strings.Organisation));
             // The cheap field checks come first, so this repository query runs only for a
             // non-empty description and non-zero organisation.
-            if(!db.PaymentTypes.IsUniqueDescription(PaymentType.OrganisationId, PaymentType.Id, PaymentType.Description))
+            if (!db.PaymentTypes.IsUniqueDescription(organisationId, id, description))
                 throw new System.Exception(string.Format(Strings.XYZMustBeUnique, Strings.Description));
         }
     }
